The D10Turbo firmware constants give the fully open position as a dimensionless value, but nothing states where the closed end of travel is. There is also no shared way to handle positions that fall outside that range. Positions reported just past an end stop, from overshoot or sensor noise, can show a gate as more than 100% open or below 0%. We want every out-of-range position pinned to the nearest end of travel, and a percentage-open value that always stays between 0 and 100.

This class only declares constants for the D10Turbo config. For gate travel, openPosDimensionless is 250, with the comment "Maximum position when the gate is completely open". The lower end of travel is never named. Nothing uses either bound to check a position. Any code that turns a reported position into something a user sees probably has to do its own arithmetic against 250. It can do that with no guard against values past the ends.

A gate position in this unit is unlikely to sit exactly inside the range. A gate that overshoots the open stop, or a reading with a little noise, can give 255 or 260. A slightly negative value is also possible near the closed stop. A naive percentage of 260 * 100 / 250 gives 104. A reading of -5 gives -500 / 250, which integer division truncates to -2. Neither value makes sense on a gauge or in a notification.

I want the closed end named next to the open one. So I add a closedPosDimensionless constant of 0 right after openPosDimensionless. Then the valid range is written down in one place, not implied. At the end of the class, after the config version constants, I add two static helpers. The first clamps a raw position into [closedPosDimensionless, openPosDimensionless]. Anything below 0 returns 0, anything above 250 returns 250, and values inside come back unchanged. The second gives percentage open. It clamps first and then scales the offset from the closed end by the length of travel, so the result is always between 0 and 100.

I considered rejecting out-of-range positions by throwing. A small overshoot is normal and not an error, though, and callers display these values rather than act on them. Throwing would turn a cosmetic glitch into a failure. Clamping matches what a user expects to see: a gate past its open stop is simply open.

The helpers are static and sit beside the constants they depend on. The class is made of public constants that callers reach through the type, so this keeps the same pattern. Nothing that already exists changes value or name. Adding closedPosDimensionless is purely additive. The base class probably defines no member with these exact names, which should still be checked so nothing is hidden by accident. The percentage calculation divides by openPosDimensionless - closedPosDimensionless, which is 250, so it never divides by zero.

Here are worked values for a test to pin down. Clamping gives 260 → 250, -5 → 0, 0 → 0, 250 → 250 and 125 → 125. Percentage gives 260 → 100 instead of 104, -5 → 0 instead of -2, 125 → 50, 250 → 100, and 0 → 0. A position of 1 gives 100 / 250, which truncates to 0. Integer truncation like this is acceptable for a whole-percent display.

@@ -201,6 +201,11 @@
         public const int openPosDimensionless = 250;
 
         /// <summary>
+        /// Position when the gate is completely closed
+        /// </summary>
+        public const int closedPosDimensionless = 0;
+
+        /// <summary>
         /// Feedback gate considered safe because the user explicitly
         /// overrides the safety features.
         /// </summary>
@@ -319,6 +324,40 @@
         /// Current config version Patch patch version number
         /// </summary>
         public const int configVersionPatch = 0;
+
+        /// <summary>
+        /// Clamps a dimensionless gate position into the valid travel range
+        /// [closedPosDimensionless, openPosDimensionless]. Positions reported
+        /// beyond the end stops (overshoot or sensor noise) are pinned to the nearest limit.
+        /// </summary>
+        /// <param name="position">Raw dimensionless position</param>
+        /// <returns>Position within the valid travel range</returns>
+        public static int ClampDimensionlessPosition(int position)
+        {
+            if (position < closedPosDimensionless)
+            {
+                return closedPosDimensionless;
+            }
+
+            if (position > openPosDimensionless)
+            {
+                return openPosDimensionless;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Converts a dimensionless gate position to a percentage open (0 - 100).
+        /// Out of range positions are clamped first so the result never leaves 0 - 100.
+        /// </summary>
+        /// <param name="position">Raw dimensionless position</param>
+        /// <returns>Percentage open, between 0 and 100</returns>
+        public static int DimensionlessPositionToPercent(int position)
+        {
+            int clamped = ClampDimensionlessPosition(position);
+            return (clamped - closedPosDimensionless) * 100 / (openPosDimensionless - closedPosDimensionless);
+        }
 
         #endregion D10Turbo.ConfigV2_0.Firmware
     }
